In the MDF-e job dialog, one action on the integration DLL or integration fields makes the dialog run its full refresh several times. Clearing the DLL path while an integration is shown can run it three times, and the earlier passes see a job that is only half updated. Picking a DLL file and choosing or clearing an integration repeat the work in the same way. Each of these actions, and each change typed into the DLL path, should cost a single refresh, made once all its changes are in place. The final state of the dialog and the job should stay the same.

The DLL path and the integration name are tied together by change handlers, and each of those handlers ends in DoOperation. The button handlers that write the same two boxes also end in DoOperation. A button that assigns txtDll.Text or txtIntegration.Text therefore pays for the pass it asks for, plus every pass its own assignment sets off through the change events. Nothing in these lines holds DoOperation back when a change is made by the dialog and not by the user.

The worst case is clearing the DLL. Suppose txtDll holds "C:\x\DatabaseIntegration.dll" and txtIntegration shows "ERP". The button empties txtDll, whose change handler finds habilitar false, as an empty path should leave it, and empties txtIntegration. That raises the integration handler, which calls DoOperation. Control returns to the DLL handler, which calls it again, and then the button sets _job.FileIntegration to null and calls it a third time. Only the last of the three passes sees everything in its final state.

DoOperation is the dialog's general refresh. It probably includes FillJobVO, which the other half of this class calls and which copies the controls into the job, so I treat each pass as real work and not as a cheap flag update. The typing path matters too: when a keystroke in the DLL box leads to the integration name being cleared, that keystroke costs two passes, one from the nested integration handler and then one from the DLL handler.

The obvious shortcut is to drop the explicit DoOperation calls from the buttons and trust the change events. That is wrong in two ways. Assigning a text that is already there raises no change event, so choosing the integration already on display would then refresh nothing even though _job.Integration was replaced. In both clean buttons the text is also written before the job field is set to null, so the event pass would run too early and nothing would follow it. The explicit call at the end is the one worth keeping.

So I keep the final calls and hold back the nested ones. SetTextHoldingOperation writes the text while _heldOperations is raised, and the two change handlers finish through DoOperationUnlessHeld, which calls DoOperation only when that counter is zero. The change handlers themselves still run in full. In particular btnCleanIntegration.Enabled is still recomputed from the text, so the button state follows the box exactly as it does now. Only the trailing refresh is postponed to whoever started the change.

The hold has to be a counter and not a boolean. Clearing the DLL raises it to 1, and the DLL handler then clears the integration through the same helper, which raises it to 2. When the inner assignment ends it drops back to 1, so the DLL handler still skips its refresh. A boolean reset by the inner call would let that middle pass through. The decrement sits in a finally block, because an exception thrown inside a change handler, for instance over a malformed path, must not leave the dialog with its refreshes switched off for good.

With the same starting values, clearing the DLL now goes to zero passes in the integration handler, zero in the DLL handler, and one from the button after _job.FileIntegration is null. Choosing an integration named "ERP" while the box is empty goes from two passes to one. Choosing it while "ERP" is already shown stays at one, because there was no event to hold back and the explicit call still runs. Picking a DLL file goes from two or three passes to one, depending on whether an integration name is cleared on the way.

When the user types in the DLL box there is no outer hold. The DLL handler holds back only the integration box it empties, the counter returns to zero, and DoOperationUnlessHeld then performs the one refresh. Typing directly into the integration box also finds the counter at zero and refreshes as it does today. Unless a change handler throws, a user edit in either box can therefore never end without a refresh, which is the property I care about most.

The one assumption is that DoOperation depends on the current state and not on how often it is called. The skipped passes were all followed by a later one over the finished state, so the end result should match, but I still want to check its body for anything that accumulates. I also leave the other pickers in the dialog alone, since which change handlers their text boxes use has to be confirmed first.

A test would count refreshes for each action: one for clearing the DLL with an integration shown, one for picking a file, one for choosing an integration whether or not its name differs from the current text, and one for clearing it. It should also check that btnCleanIntegration is disabled after the integration is cleared, and that typing a path still refreshes after a change handler has thrown once.

@@ -254,7 +254,7 @@
                    // The integration object and its displayed name are set only when the picker
                    // returns OK.
                    _job.Integration = dlg.Integration;
-                   txtIntegration.Text = _job.Integration.Name;
+                   SetTextHoldingOperation(txtIntegration, _job.Integration.Name);
                     DoOperation();
                 }
             }
@@ -262,7 +262,9 @@
 
         private void btnCleanDLL_Click(object sender, EventArgs e)
         {
-            txtDll.Text = string.Empty;
+            // Emptying the path can also empty the integration name. Both refreshes are held back
+            // in favour of the one below, which sees the finished job.
+            SetTextHoldingOperation(txtDll, string.Empty);
             _job.FileIntegration = null;
             DoOperation();
         }
@@ -310,10 +312,11 @@
 
             if (!habilitar) 
             {
-                txtIntegration.Text = string.Empty;
-            }
-
-            DoOperation();
+                // The refresh at the end of this handler also covers the cleared integration.
+                SetTextHoldingOperation(txtIntegration, string.Empty);
+            }
+
+            DoOperationUnlessHeld();
         }
 
         private void txtIntegration_ValueChanged(object sender, EventArgs e)
@@ -325,7 +328,45 @@
 
             // The clean button is enabled only while an integration name is shown.
             btnCleanIntegration.Enabled = !String.IsNullOrEmpty(txtIntegration.Text);
-            DoOperation();
+            DoOperationUnlessHeld();
+        }
+
+        /// <summary>
+        /// Number of text assignments in progress that were started by the dialog's own handlers.
+        /// It is a counter, not a flag, because writing txtDll can in turn clear txtIntegration.
+        /// </summary>
+        private int _heldOperations;
+
+        /// <summary>
+        /// Writes the DLL or integration text while holding back the DoOperation call of its change
+        /// handler. The rest of that handler still runs. The caller must refresh the dialog itself
+        /// once all its changes are in place.
+        /// </summary>
+        private void SetTextHoldingOperation(Control editor, string text)
+        {
+            _heldOperations++;
+
+            try
+            {
+                editor.Text = text;
+            }
+            finally
+            {
+                // Released even when a change handler throws, so later changes still refresh.
+                _heldOperations--;
+            }
+        }
+
+        /// <summary>
+        /// Ends a change handler. DoOperation runs at once for a change typed by the user, and is
+        /// left to the outer handler when the text was written by SetTextHoldingOperation.
+        /// </summary>
+        private void DoOperationUnlessHeld()
+        {
+            if (_heldOperations == 0)
+            {
+                DoOperation();
+            }
         }
 
         /// <summary>
@@ -334,7 +375,7 @@
         /// </summary>
         private void btnCleanIntegration_Click(object sender, EventArgs e)
         {
-            txtIntegration.Text = string.Empty;
+            SetTextHoldingOperation(txtIntegration, string.Empty);
             _job.Integration = null;
             btnFindIntegration.Focus();
             DoOperation();
@@ -344,7 +385,7 @@
         {
             if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                txtDll.Text = openFileDialog.FileName;
+                SetTextHoldingOperation(txtDll, openFileDialog.FileName);
                 DoOperation();
             }
         }
